GameInventory only says that something in the inventory changed, never which row. One shot fired, or one switch of weapon, gives the same answer as a whole new loadout. Whoever draws the rows must therefore redraw them all or compare every one again. We want a drawer to be able to ask, per row, whether it differs from what was last drawn. It should also learn whether the key face, names and picture may be affected, since those are probably the costly parts to draw. A row that empties must count as changed. The rows themselves and the existing overall answer stay as they are.

Rebuild reads the backpack into the rows and returns one bool. Read already works out the finer answer: it compares the old row with the next one through Same, or takes the row as changed when it lies past the present count. That per-row result goes back as a return value and ends up in a single yes or no. The information a drawer needs is computed on each read and then thrown away.

This matters because the two halves of a row move at very different rates. The doc comment on Rebuild says the hand and the numbers are read every time, while key faces, names and pictures are read only when names is set or a row holds another item than before. Clip and reserve change with every shot; a name or a sprite changes about as often as the loadout does. A drawer that gets one bool for both has to lay out text again for a change of one digit, or keep its own copy of every row and compare it.

I give each row two counters. One goes up whenever Read finds the row different, the other only when the row's key face, names and picture were read again in that same pass. A drawer stores the numbers it last drew and compares integers. I keep them as private arrays sized by Max, the bound of the rows, with two public methods to read them, so InventoryRow keeps its shape and nothing that builds or compares rows is affected.

A flag per row, cleared at the next read, looks simpler but suits this class badly. UIKit hands out GameInventory through a static Inventory member, so several drawers can look at the same object, and HudLoadout already takes rows from one. A flag is lost on any drawer that skips a frame, and a flag that the reader clears is lost on the second reader. A counter that only goes up lets each drawer catch up at its own pace without telling the inventory anything.

For the second counter I use fresh, which Read already has, together with changed. I could compare key, kind, name and icon one by one instead, but that would set a second notion of equality beside Same, and the two could drift apart. The price is that the counter is slightly generous: if a pass rereads the names, finds them equal, and the ammo moved in that pass, it still goes up. That costs one needless redraw. The other direction, a new name that goes unannounced, cannot happen as long as Same notices the name, and the existing bool rests on Same in just the same way.

Take a rifle in row 1 whose clip goes from 30 to 29 while its item stays and names is false. Under the present lines Read returns true and Rebuild returns true, and that is all anyone learns. Under the new lines, if row 1 stands at 4 for any change and 2 for its face, it goes to 5 and stays at 2, while the other rows keep both numbers. Switching weapons likewise moves the first number of two rows, the one put away and the one taken up, because selected is part of the row.

Rows that empty need their own step, since Read is never called for them. Going from four items to three, Rebuild reports a change through count != _count, yet if the last item is the one that left, rows 0 to 2 may be untouched. A drawer with fixed places would see no counter move and leave row 3 standing. So before _count takes the new value I stamp every row from count up to the old _count, in both counters. When the count is already zero that loop has nothing to do, so an absent player does not push the numbers up on each read.

Filling a row again is covered by the existing row >= _count test, which makes changed true for any row past the old count. With both directions handled, Rebuild returns true exactly when at least one row is stamped. The counters start at 0 and the first fill lifts them to 1, so a drawer whose remembered numbers start at 0 draws a row the first time it is filled. An index that is no row answers 0 rather than throwing, which suits a drawer with more places than the inventory has rows.

One part of a row stays outside this. Read always passes -1 for stamina, and the real charge is probably laid over the melee row when it is fetched. The counters cannot see that movement, so a drawer that shows the charge has to read it as it does now. I say so in the doc comment, because a blade bar frozen by trusting the number would be a puzzling fault to trace. I also have to check that nothing else sets _count back outside Rebuild, since rows emptied that way would not be stamped.

Tests should pin the link between the bool and the counters: a read with no difference returns false and moves nothing, and a true always comes with some row moved. Beyond that, a clip change should move only the first number of its own row, another item in a row should move both, and dropping the last of several items should move both numbers of that row once and not again on the next read. An index of -1 or one past the last row should give 0.

@@ -9,12 +9,38 @@
     /// <summary>Every slot value, walked after the game's own list order for the slots the list leaves out.</summary>
     private static readonly InventorySlot[] AllSlots = Enum.GetValues<InventorySlot>();
 
+    // Two counters a row: one for any difference a read finds, one for those that may touch what
+    // is costly to draw, the key face, the names and the picture.
+    private readonly int[] _rowRevisions = new int[Max];
+    private readonly int[] _faceRevisions = new int[Max];
+
+    /// <summary>
+    /// A number that goes up each time a read finds row <paramref name="row"/>
+    /// changed in any way, or emptied. A drawer that keeps the number it last
+    /// drew can pass over the rows that stayed as they were. It is 0 for a
+    /// row never filled and for an index that is no row. The melee row's
+    /// stamina does not count, as it is laid over the row after the read.
+    /// </summary>
+    public int RowRevision(int row) => RevisionOf(_rowRevisions, row);
+
+    /// <summary>
+    /// Like <see cref="RowRevision"/>, but it stays put while only the hand or
+    /// the numbers of the row change. It may go up with the key face, names
+    /// and picture still the same, never the other way round.
+    /// </summary>
+    public int FaceRevision(int row) => RevisionOf(_faceRevisions, row);
+
+    /// <summary>The counter of one row, or 0 when the index is no row.</summary>
+    private static int RevisionOf(int[] revisions, int row) =>
+        row >= 0 && row < revisions.Length ? revisions[row] : 0;
+
     /// <summary>
     /// Reads the local player's slots into the rows: the game's weapon list
     /// order first, then any other slot the backpack fills, up to twelve.
     /// The hand and the numbers are read every time; key faces, names and
     /// pictures when <paramref name="names"/> is set or a row holds another
-    /// item than before. Returns whether the count or any row changed.
+    /// item than before. Returns whether the count or any row changed; which
+    /// rows did is told by <see cref="RowRevision"/> and <see cref="FaceRevision"/>.
     /// </summary>
     private bool Rebuild(bool names, bool keysDue)
     {
@@ -47,6 +73,10 @@
             count += 1;
         }
 
+        // Rows filled before and not now are never read, so they are stamped here; a drawer
+        // with a fixed place for each row then sees that it has to clear them.
+        for (var i = count; i < _count; i++) StampRow(i, true);
+
         changed |= count != _count;
         _count = count;
         RefreshHeld();
@@ -61,7 +91,20 @@
         return false;
     }
 
-    /// <summary>One slot into row <paramref name="row"/>; returns whether the row differs from what it was.</summary>
+    /// <summary>
+    /// Counts one change of row <paramref name="row"/>, and one of its key face, names
+    /// and picture too when <paramref name="face"/> is set.
+    /// </summary>
+    private void StampRow(int row, bool face)
+    {
+        _rowRevisions[row] += 1;
+        if (face) _faceRevisions[row] += 1;
+    }
+
+    /// <summary>
+    /// One slot into row <paramref name="row"/>; returns whether the row differs from what
+    /// it was, and stamps it when it does.
+    /// </summary>
     private bool Read(int row, InventorySlot slot, BackpackItem item, PlayerBackpack pack, PUI_Inventory list, InventorySlot wielded, bool names)
     {
         var instance = item.Instance;
@@ -106,6 +149,9 @@
         var changed = row >= _count || !Same(in old, in next);
         _rows[row] = next;
         _facts[row] = new SlotFacts(selected, clip, clipSize, infinite);
+
+        // Key face, names and picture can only differ when this pass read them again.
+        if (changed) StampRow(row, fresh);
         return changed;
     }
 
